Assigning count task numbers goes wrong when a location or zone comes back in more than one row. The checks that every location and every zone was found start by comparing row counts, so a duplicate row for one can hide the absence of another, and the user never gets the message naming what is missing. When nothing is missing, a duplicated location still breaks the assignment after the numbers are drawn. Missing locations and zones should always be reported by name, and repeated rows for a location should not stop the count from being generated.

Both existence checks share one flaw. CheckExistLocs looks for missing ids only when locIds.Count differs from locs.Count, and CheckExistArea does the same with zoneIds and ads. Equal counts are taken as proof that everything was found. That holds only if each id comes back in at most one row, and the checks themselves do not believe that: each returns quietly when the counts differ but Except finds nothing missing, which is exactly the case of surplus rows.

Take locIds A1 and B2, with two rows returned, both for A1. The counts are 2 and 2, so CheckExistLocs never reaches Except and B2 passes as found. With the ids compared directly, Except leaves B2, and the BusinessException under InvCount_GenerateDetail_000001 names it. Zones behave the same way: Z1 and Z2 against two view rows for Z1 pass today, and Z2 should be reported. What happens afterwards today is probably a failed lookup that tells the user nothing about the missing record.

The second half of the problem is what follows when the surplus is harmless. With locIds holding only A1 and two rows for A1, the counts are 1 and 2, Except yields nothing, and the check passes, rightly. But the loop that fills idTaskIdMap calls Add for every item of every group, so the second A1 item hits an existing key and Add throws an ArgumentException. It makes no difference whether the two rows carry the same zone or different ones. By then the task numbers are already in hand, so they are spent on a run that fails.

For the checks, the count comparison is at best a shortcut around a cheap set difference, so I drop it and let Except decide every time. The two methods then differ only in the ids they compare and the field they name, so I put the comparison and the throw into one private helper, CheckAllIdsFound, which takes the field name. CheckExistArea and CheckExistLocs keep their signatures and pass ZONE_ID and LOC, so the message key, its arguments and the comma-joined list stay as they are.

For the duplicates, I could guard the Add with a ContainsKey test or assign through the indexer. Either would stop the exception, but both act too late: if A1 comes back once with Z1 and once with Z2, zone grouping forms two groups and draws two numbers, and one of them may belong to no detail at all. Reducing locs to one row per LOC before any grouping avoids that. A1 then lands in one group, one number is drawn for it, and Add sees the key once.

The reduction goes after CheckHasEmptyZone, not before it. Today a row with an empty ZONE_ID is rejected even if another row for the same location has a zone, and I want that rejection to stand. Keeping the first row does mean that rows which disagree on the zone are settled by the order the query returns them in. I accept that here, because there is nothing in these lines to say which row should win; whether such rows should be told apart by some further field still has to be checked.

When every location has exactly one row, nothing moves. GroupBy yields keys in order of first appearance, so locs keeps its order and the numbers go to the same groups as before. The builder that constructs this decorator with new CalcInvCountDetailTaskIdDecorator(unity) is unaffected, since the constructor does not change. The comments above the two count comparisons become false and need rewriting, and the one beside the map should say why a key cannot come up twice.

Tests should pin down four cases: two ids against two rows for the first id, once for locations and once for zones, each expecting the BusinessException to name the second id; a single location returned twice, expecting one number and a normal finish; and that location with two different zones, still expecting one number. A run with a single row per location should keep its present assignment.

@@ -138,6 +138,9 @@
                 // keys can be read from it.
                 CheckExistLocs(locIds, locs);
                 CheckHasEmptyZone(locs);
+                // A location can come back in several rows. Only its first row is kept, so that it
+                // falls into one group and no number is drawn for a group of surplus rows.
+                locs = locs.GroupBy(n => n.LOC).Select(g => g.First()).ToList();
 
                 if (Rule.TASK_GENERATION_DIMENSION == InvCountTaskDimension.ZONE.ToString())
                 {//库区
@@ -176,7 +179,8 @@
                 string taskId = tasks[index++];
                 foreach (var item in group)
                 {
-                    // The map is keyed by location, so every detail resolved to the same location
+                    // The map is keyed by location and each location stands in one group only, so
+                    // Add never meets a key twice, and every detail resolved to the same location
                     // below gets the same task.
                     idTaskIdMap.Add(item.Loc, taskId);
                 }
@@ -209,14 +213,9 @@
         /// <param name="ads"></param>
         private void CheckExistArea(List<string> zoneIds, List<v_area_detail_distinct> ads)
         {
-            // Counts are compared first; when they differ only because the view returned more rows
-            // than there are zones, Except finds no missing zone and the check passes.
-            if (zoneIds.Count != ads.Count)
-            {
-                var areaIds = zoneIds.Except(ads.Select(n => n.ZONE_ID)).ToArray();
-                if (areaIds.Length == 0) return;
-                throw new BusinessException(string.Format(C.R("InvCount_GenerateDetail_000001"), C.R("ZONE_ID"), string.Join(",", areaIds)));
-            }
+            // A zone can have several view rows, so the number of rows does not tell whether every
+            // zone has one.
+            CheckAllIdsFound(zoneIds, ads.Select(n => n.ZONE_ID), "ZONE_ID");
         }
 
         /// <summary>
@@ -226,14 +225,24 @@
         /// <param name="locs"></param>
         private void CheckExistLocs(List<string> locIds, List<location> locs)
         {
-            // Throws listing the requested locations that have no location record; a count
-            // mismatch with nothing missing passes.
-            if (locIds.Count != locs.Count)
-            {
-                var unSelectLocIds = locIds.Except(locs.Select(n => n.LOC)).ToArray();
-                if (unSelectLocIds.Length == 0) return;
-                throw new BusinessException(string.Format(C.R("InvCount_GenerateDetail_000001"), C.R("LOC"), string.Join(",", unSelectLocIds)));
-            }
+            // Several rows for one location pass, but they do not make up for a location without
+            // a record.
+            CheckAllIdsFound(locIds, locs.Select(n => n.LOC), "LOC");
+        }
+
+        /// <summary>
+        /// 检查是否所有ID都能查到
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="foundIds"></param>
+        /// <param name="fieldName"></param>
+        private void CheckAllIdsFound(List<string> ids, IEnumerable<string> foundIds, string fieldName)
+        {
+            // Compares the ids themselves, never the row counts, and throws listing every
+            // requested id that was not found.
+            var missingIds = ids.Except(foundIds).ToArray();
+            if (missingIds.Length == 0) return;
+            throw new BusinessException(string.Format(C.R("InvCount_GenerateDetail_000001"), C.R(fieldName), string.Join(",", missingIds)));
         }
 
         /// <summary>
